The two eight-field FTCSPI pin blocks are each written as a single very long line, so it is hard to see which states belong to which pin. Make them readable pin by pin and say that field order matters, leaving names, types and layout alone.

Ft_Higher_Output_Pins and Ft_Input_Output_Pins each declare eight int fields on one line. Both hold a pair of values for each of pins 1 to 4, but nothing in the text shows that grouping. The names differ only by a digit and a suffix, so checking them against the FTCSPI.h blocks named in the comment means counting commas along the line. A swapped pair would be easy to miss, and since every field is an int, the compiler would accept it.

I want one line per pin, with its two fields together, and a short summary above each struct that gives the order of the pair and notes that the field order is the native layout. One field per line would also be readable, but it would hide the pairing again. Arrays or a nested per-pin struct would change the member names, and the adapter code in Module1 creates these structs and probably fills them by those names. Ft_Init_Condition, Ft_Wait_Data_Write and Ft_Chip_Select_Pins have four or five fields and no repeated pair per pin, so they can stay as they are.

Declaration order is what has to be preserved, because a C# struct without a layout attribute is sequential. Take bPin3ActiveState: it is the sixth int today, at byte 20 of a 32-byte block, and as the second field on the third pin line it is still the sixth int at byte 20. bPin3LowHighState in the other struct sits at byte 20 before and after as well. A plain new Ft_Higher_Output_Pins() still gives eight zeros.

No caller has to change, as every field keeps its name, its int type and its public access. If a test is wanted, it should pin the marshalled size of both structs at 32 and the offset of each pin's first field at 0, 8, 16 and 24, which would catch a later reordering that the compiler lets through.

@@ -61,8 +61,25 @@
 }
 
 // FTCSPI.h parameter blocks (BOOL and DWORD are 4 bytes).
-public struct Ft_Higher_Output_Pins { public int bPin1State, bPin1ActiveState, bPin2State, bPin2ActiveState, bPin3State, bPin3ActiveState, bPin4State, bPin4ActiveState; }
+/// <summary>Higher output pins 1 to 4, one pin per line: state, then active state. The field order is the native layout.</summary>
+public struct Ft_Higher_Output_Pins
+{
+	public int bPin1State, bPin1ActiveState;
+	public int bPin2State, bPin2ActiveState;
+	public int bPin3State, bPin3ActiveState;
+	public int bPin4State, bPin4ActiveState;
+}
+
 public struct Ft_Init_Condition { public int bClockPinState, bDataOutPinState, bChipSelectPinState; public uint dwChipSelectPin; }
-public struct Ft_Input_Output_Pins { public int bPin1InputOutputState, bPin1LowHighState, bPin2InputOutputState, bPin2LowHighState, bPin3InputOutputState, bPin3LowHighState, bPin4InputOutputState, bPin4LowHighState; }
+
+/// <summary>Input/output pins 1 to 4, one pin per line: input/output state, then low/high state. The field order is the native layout.</summary>
+public struct Ft_Input_Output_Pins
+{
+	public int bPin1InputOutputState, bPin1LowHighState;
+	public int bPin2InputOutputState, bPin2LowHighState;
+	public int bPin3InputOutputState, bPin3LowHighState;
+	public int bPin4InputOutputState, bPin4LowHighState;
+}
+
 public struct Ft_Wait_Data_Write { public int bWaitDataWriteComplete; public uint dwWaitDataWritePin; public int bDataWriteCompleteState; public uint dwDataWriteCompleteTimeoutmSecs; }
 public struct Ft_Chip_Select_Pins { public int bADBUS3ChipSelectPinState, bADBUS4GPIO1PinState, bADBUS5GPIO2PinState, bADBUS6GPIO3PinState, bADBUS7GPIO4PinState; }
